RegionCalcReference is harder to read than its small job warrants. Its members reach the wrapped region by two different routes, its Region override is filed apart from the other overrides, and the nested RegionArrayProxy buries one field, one constructor and one property under layers of section markers. Nothing stops either class's fields from being reassigned, although they are meant to be set once. Please simplify the file so that there is one obvious way to the region and its set-once nature is enforced. Names, equality results, values and everything callers can use must stay as they are.

This class is a thin wrapper: it holds a worksheet region inside a RegionArrayProxy and answers questions about it. What makes it awkward is not any single line but the lack of one convention. The Region property returns this.regionArrayProxy.Region, yet ElementName ignores that property and spells out this.regionArrayProxy.Region itself, while EqualsReferenceHelper uses this.Region. A reader has to stop and check whether the difference means something. It does not: both expressions end at the same proxy and the same region.

I want Region to be the one place that unwraps the proxy. ElementName then becomes this.Region.ToString(CellReferenceMode.A1, true), with the same two arguments as now. The class is a small leaf wrapper and Region is a plain getter over the field, so the extra hop has no side effect. The alternative is to go the other way and have every member read through the field, but that repeats the longer expression and makes the property pointless inside its own class. The field's comment currently lists ElementName among the direct readers, which stops being true, so it has to be reworded along with the code.

Both fields of the outer class are described as set-once: the comment on cachedHashCode says it is taken from the region once, in the constructor. The declarations do not say so, and a later assignment would compile without complaint. That matters here because the hash is remembered while the region is read live through the proxy; swapping the proxy afterwards would leave GetHashCode describing a different region from the one equality compares. Marking both fields readonly turns the comment into something the compiler checks. The same applies to the region field inside RegionArrayProxy, which its constructor fills and its Region getter returns.

I am leaving the remembered hash itself alone. It would be tempting to drop cachedHashCode and ask the region each time, since that removes a field, but the comment states plainly that the value is returned as is rather than asking the region again. If the region's own hash could ever change, for example when it is moved or shifted, the two approaches would probably give different answers for a reference already stored in a hash table. That is a change in behaviour, not a simplification, so it does not belong here.

In EqualsReferenceHelper the result is one condition written as two exits: return false when the cast gives null, otherwise return the comparison of the regions. Folding it into other != null && this.Region == other.Region says the same thing in one line. The short circuit matters, because other.Region must not be touched when other is null. I keep the == between the regions exactly as it is and do not switch to Equals, since whether those two agree for a WorksheetRegion depends on that type, and nothing here calls for the question to be reopened.

Two inputs show that the equality rule holds. Suppose resolvedReference is some other kind of reference that covers the same cells. The cast yields null; today the if returns false, and afterwards the left operand is false and so is the result. Now suppose it is a second RegionCalcReference built over the very same WorksheetRegion object. The cast succeeds, the if is skipped today and the comparison of the two regions is returned; afterwards the left operand is true and the same comparison decides, giving whatever == gives for that pair, which should be true.

The Region property is declared as an override, yet it sits after the end of the base class overrides section, inside a Properties block holding a Public properties block holding only that one member. Moving the closing marker of the overrides section below it puts the property where it belongs and lets both wrapper sections go. The property's text does not change, and section markers have no effect on what is compiled.

RegionArrayProxy has the same problem more strongly. Its three members sit among five pairs of markers, so most of the lines one scrolls through are scaffolding. I drop those pairs, and also the one around the class, since the enclosing Nested Data Structures section contains nothing else. The members keep their order and their bodies, and what remains can be taken in at a glance.

I did consider going further and making the proxy private, or merging it into the outer class. That is not possible: the code that builds multi-sheet references creates new RegionCalcReference.RegionArrayProxy(region) directly and stores the results in an array. So the class has to remain nested under this name, internal, with a public constructor taking a WorksheetRegion. Making its field readonly does not affect such a caller, who only passes the region in.

Since the outcome should be indistinguishable from outside, tests are there to hold behaviour still. I would pin that ElementName equals the region's own ToString(CellReferenceMode.A1, true), that two references over one region compare equal while a null or a different kind of reference does not, and that a proxy created on its own returns the region it was given. The readonly part needs no test: if some assignment outside a constructor does exist, the build fails and points straight at it.

@@ -17,12 +17,12 @@
         /// Taken from the region once, in the constructor, and returned as is by GetHashCode rather
         /// than asking the region again.
         /// </summary>
-        private int cachedHashCode;
+        private readonly int cachedHashCode;
         /// <summary>
-        /// The only field holding the region; Region, ElementName and ValueInternal all read it
-        /// through this proxy.
+        /// The only field holding the region. The Region property unwraps it, and the other members
+        /// read the region through that property; ValueInternal hands out the proxy itself.
         /// </summary>
-        private RegionArrayProxy regionArrayProxy;
+        private readonly RegionArrayProxy regionArrayProxy;
 
         #endregion Member variables
 
@@ -53,7 +53,7 @@
         {
             // Formats the region with CellReferenceMode.A1, so the name is an A1-style reference
             // string.
-            get { return this.regionArrayProxy.Region.ToString(CellReferenceMode.A1, true); }
+            get { return this.Region.ToString(CellReferenceMode.A1, true); }
         }
 
         #endregion ElementName
@@ -75,10 +75,7 @@
             // cells.
             RegionCalcReference other = resolvedReference as RegionCalcReference;
 
-            if (other == null)
-                return false;
-
-            return this.Region == other.Region;
+            return other != null && this.Region == other.Region;
         }
 
         #endregion EqualsReferenceHelper
@@ -102,12 +99,6 @@
 
         #endregion ValueInternal
 
-        #endregion Base class overrides
-
-        #region Properties
-
-        #region Public properties
-
         #region Region
 
         public override WorksheetRegion Region
@@ -117,13 +108,9 @@
 
         #endregion Region
 
-        #endregion Public properties
-
-        #endregion Properties
+        #endregion Base class overrides
 
         #region Nested Data Structures
-
-        #region RegionArrayProxy Class
 
         /// <summary>
         /// Hands the region to its base class through the Region override; the region is set only
@@ -131,40 +118,18 @@
         /// </summary>
         internal class RegionArrayProxy : RegionArrayProxyBase
         {
-            #region Member variables
-
-            private WorksheetRegion region;
-
-            #endregion Member variables
-
-            #region Constructor
+            private readonly WorksheetRegion region;
 
             public RegionArrayProxy(WorksheetRegion region)
             {
                 this.region = region;
             }
 
-            #endregion Constructor
-
-            #region Properties
-
-            #region Public properties
-
-            #region Region
-
             public override WorksheetRegion Region
             {
                 get { return this.region; }
             }
-
-            #endregion Region
-
-            #endregion Public properties
-
-            #endregion Properties
         }
-
-        #endregion RegionArrayProxy Class
 
         #endregion Nested Data Structures
     }
